Direct inventory modifications can only take removed items from the Free count. Let callers of the service class choose which count type a signed modification removes from, so that units held under another type can be taken away too. Existing calls must keep removing from Free.

The signed ModifyFromInventory sends each negative entry to AddItemCount with BackendInventoryItemCountType.Free written into the call. The count type is already an argument there, yet no caller can influence it. Whoever wants to remove units counted under a different type has no way to say so through this service, even though the transaction and the unique ids would serve that case just as well.

I give the choice its own overload, with the count type as a required second parameter, and let the existing signature delegate to it with Free. Adding an optional parameter to the existing method would be shorter, but it would change the signature that implements IBackendDirectModificationService. The interface stays as it is, so the new overload is reachable only through the class. That is still useful, because BackendInventory creates the service directly and holds it by its concrete type. Overload resolution stays clear: a list of ids or a null in second position does not convert to a count type, which is probably a plain enum.

Take an entry of "ammo" with -2. Today it always becomes a change of -2 on Free. Afterwards the same call without a count type still does exactly that, while passing some other type sends -2 to that type, still narrowed by the unique ids. An entry of "ammo" with 3 is not touched by the choice: the header says additions go through AddItemCount's default parameters, and I keep that, so the parameter is named for removals only. Its comment says so too, since a caller might otherwise expect it to steer both directions.

The header comment states that negative entries come from Free, which becomes only the default, so it has to be corrected. Tests should pin that the old signature still removes from Free, that a chosen type reaches the removal, and that positive entries in the same call ignore it. It remains to be checked that AddItemCount treats negative quantities for the other count types as it does for Free.

@@ -2,7 +2,8 @@
  * Changes item counts directly, with no price, and every public overload funnels into the signed
  * ModifyFromInventory so that one transaction carries all the changes. The unsigned overload turns
  * removed quantities into negative values and added quantities into positive values before that
- * call. Negative entries are taken from the Free count of the items matching the unique ids.
+ * call. Negative entries are taken from the Free count of the items matching the unique ids,
+ * unless the caller names another count type through the signed overload that accepts one.
  * Positive entries go through AddItemCount's default parameters and ignore the unique ids.
  */
 using System.Collections.Generic;
@@ -34,6 +35,15 @@
 
         public IPromise<IBackendInventoryDirectModifyTransaction> ModifyFromInventory(IEnumerable<KeyValuePair<string, int>> items, IList<string> uniqueItemsIds = null)
         {
+            // Removals come from the Free count unless the caller asks for another one.
+            return this.ModifyFromInventory(items, BackendInventoryItemCountType.Free, uniqueItemsIds);
+        }
+
+        // Offered by this class only, not by the interface. The count type applies to the negative
+        // entries; positive entries are added the same way whatever type is given.
+        public IPromise<IBackendInventoryDirectModifyTransaction> ModifyFromInventory(IEnumerable<KeyValuePair<string, int>> items,
+            BackendInventoryItemCountType removedCountType, IList<string> uniqueItemsIds = null)
+        {
             var transaction = new BackendInventoryDirectModifyTransaction(this.InventoryStorage);
             return this.Perform<IBackendInventoryDirectModifyTransaction>(transaction, () =>
             {
@@ -45,7 +55,7 @@
                 // Removals first: an item removed and added back is checked against what is held.
                 foreach (KeyValuePair<string, int> item in items.Where(item => item.Value < 0))
                 {
-                    this.AddItemCount(transaction, item.Key, item.Value, BackendInventoryItemCountType.Free, uniqueItemsIds);
+                    this.AddItemCount(transaction, item.Key, item.Value, removedCountType, uniqueItemsIds);
                 }
                 // Entries with a value of zero match neither filter, so they change nothing.
                 foreach (KeyValuePair<string, int> item in items.Where(item => item.Value > 0))
